The Drop button and the view buttons (Left, Front, Right, Back) are supposed to set the truck or the character a fixed height above the ground. Their downward search stops at the first collider it meets, though, and that is often the truck itself. The truck then ends up hovering above its own roof instead of dropping to the terrain. With a short camera distance, the character can end up standing on the truck's bed instead of the ground beside it. Both placements should find the real ground below and look through the truck's colliders and the character's.

Two methods in this module place things relative to the ground. MoveTo puts the character CamDist behind the truck, rotated by the requested angle, and about 10000 units up. DropTruck first returns the truck to truckPosition0, the position recorded in StartGui. Each then casts a single ray straight down with Physics.Raycast and puts the object DropHeight feet above the point that ray reports. The comment in DropTruck states the intent plainly: the ray starts 3000 units above the start position "so the ground below is hit".

The trouble is that Physics.Raycast returns the first collider along the ray, whatever it belongs to. In DropTruck the ray starts directly above the truck's own pivot and points straight down through it. If the truck carries colliders, which it very probably does since it is meant to be dropped and to settle, the first thing the ray meets is the truck's own roof. The ground further down is never reached. The "drop" then puts the truck DropHeight above its own top surface, which is higher than where it started.

A worked example makes this concrete. Say truckPosition0 has y = 10, the top of the truck's collider under the pivot is at y = 11.5, and the ground beneath is at y = 0. Write d for DropHeight * U.ft. Today the ray from y = 3010 hits y = 11.5 and the truck moves to y = 11.5 + d. Pressing Drop again resets it to y = 10 and repeats the same result, so it never reaches the ground. Under the new search the hit at y = 11.5 is skipped and the ground at y = 0 is used, so the truck lands at y = d. That matches the DropHeight description, "Distance above ground to drop truck".

MoveTo has a milder form of the same problem. The character's ray starts CamDist behind the truck's centre. CamDist may be as small as 10 ft, and that is shorter than half a pickup's length. A ray that close can come down onto the tailgate or bed, and the character is then set DropHeight above the truck rather than above the terrain next to it. The Front button at the minimum distance is the likeliest case.

The fix is one downward ground query shared by both methods. It casts with Physics.RaycastAll and ignores every hit whose collider transform lies under the truck's transform or under the character's. Of what remains it returns the nearest. Transform.IsChildOf returns true for the transform itself as well as its descendants, so a collider on the truck's root and colliders on child meshes such as the body or door are all skipped by the same test. RaycastAll does not sort its results, so the query keeps the hit with the smallest distance instead of taking the first element.

I thought about the alternatives the code hints at. One is to start the DropTruck ray just below the truck instead of 3000 units above it. That would avoid the roof, but it would miss ground that lies above the truck's start height, for example a hill the recorded position sits inside. The high start point exists to catch exactly that case, so I keep it. Another is to use a layer mask. Nothing in this module knows which layers the truck, character or terrain use, and any mask I pick would encode a scene convention that may not hold. Filtering by hierarchy depends only on references the module already holds, Truck.truck and Pkg.characterController.

The character is excluded as well as the truck, and the reason differs between the two callers. For MoveTo the ray starts at the character's own position. Unity does not report a collider that contains the ray's origin, so excluding the character there changes nothing and costs nothing. For DropTruck it matters if the player has wandered into the column above truckPosition0. Today the truck would be set on the character's capsule. With the new query it lands on the ground under the player. I count that as part of the same fault, since neither object is ground.

The query handles missing objects safely. If Truck.truck or Pkg.characterController is null, the matching exclusion is simply not applied. MoveTo already returns early when either reference is missing, and DropTruck when Truck.truck is missing, so in practice the truck reference is always present. When every hit belongs to the truck or the character, or nothing lies below at all, the query reports no hit. The callers then behave as they do today with no hit: the truck stays at truckPosition0 and the character stays high above. The audio handling inside DropTruck's hit branch is unchanged, so the truck's sound still plays only when a ground surface is found.

Trigger colliders are not filtered out. The single Physics.Raycast call already included them under the project's default setting, and filtering them now would be a separate change in behaviour with no basis in this module. The query also keeps the same ray origins, the same direction and the same unlimited length as the calls it replaces. Only the choice among the hits changes.

The order of operations in StartGui does not change. It calls DropTruck and then Back, so the character is still placed relative to the truck's settled position. That position is now on the ground, so Back lands the character beside a truck that is actually resting on the terrain. The returned RaycastHit is used the same way as before: each caller reads hit.point and adds DropHeight * U.ft upward.

Comments need updating in three places. The comment in MoveTo says a raycast sets the character above "the surface hit". It will now say the first surface that is not part of the truck, and that with no such surface the character stays high. The DropTruck comment claims the ground is hit, which is false today. It will explain that the truck's own colliders are skipped because the ray would otherwise meet them first. The file header describes the buttons as dropping the truck "onto the ground". I add a sentence there saying both placements look straight down for the ground and pass through the truck's and the character's colliders, and I rewrap the surrounding sentence.

A test should build a scene with a flat ground collider and a box collider parented under the truck object, with the start position above the ground. After DropTruck, the truck's y should equal the ground height plus DropHeight * U.ft, not the box top plus that amount. A second case should set CamDist to its minimum and call Front. The character should end up above the ground height, not above the truck's collider. A third case should place the character's capsule directly above truckPosition0 and check that DropTruck still lands on the ground. A last case with no ground collider should leave the truck at truckPosition0.

Nothing else changes. The method names, the public fields and the RAtt entries stay as they are, so the module's buttons, and the parent Module_Truck that holds this view in its Truck field, see the same interface. The new query is private to the module. The animated line, the transceiver flashing and the light intensity do not depend on ground placement.

@@ -1,8 +1,10 @@
 /*
  * Controls the truck scene's viewpoint and effects. Buttons move the character to one side of the
  * truck, drop the truck onto the ground, or briefly draw an animated line from the character to
- * the truck. StartGui records the truck's start position, makes some truck materials translucent,
- * finds the two transceivers and the light, then drops the truck and moves behind it. UpdateGui
+ * the truck. Both placements look straight down for the ground, passing through the truck's own
+ * colliders and the character's. StartGui records the truck's start position, makes some truck
+ * materials translucent, finds the two transceivers and the light, then drops the truck and moves
+ * behind it. UpdateGui
  * runs each frame to apply PlaySounds to audio, time the line and pulse the two transceivers in
  * opposite phase at a rate derived from ScanTime.
  */
@@ -71,11 +73,12 @@
 		float SelectCamDist = CamDist * U.ft;
 		Quaternion q = Quaternion.AngleAxis(angle, Vector3.up);
 		// Places the character high above the truck, offset CamDist behind it and rotated by angle
-		// around it. A downward raycast then sets it DropHeight above the surface hit; with no hit
-		// it stays high.
+		// around it. A downward ground search then sets it DropHeight above the first surface that
+		// is not part of the truck, so a short CamDist cannot leave it standing on the truck; with
+		// no such surface it stays high.
 		Pkg.characterController.transform.position = Truck.truck.transform.position + q * new Vector3(0, 10000.05f, -SelectCamDist);
 		RaycastHit hit;
-		if (Physics.Raycast(Pkg.characterController.transform.position, Vector3.down, out hit))
+		if (RaycastGround(Pkg.characterController.transform.position, out hit))
 		{
 			Pkg.characterController.transform.position = hit.point + (Vector3.up * DropHeight * U.ft);
 		}
@@ -88,6 +91,39 @@
 		{
 			Pkg.characterController.GetComponent<AudioSource>().Play();
 		}
+	}
+
+	/// <summary>
+	/// Casts a ray straight down from origin and reports the nearest hit that belongs neither to the
+	/// truck nor to the character, so both are placed on the ground below rather than on the truck's
+	/// own colliders. Returns false when nothing else lies below origin.
+	/// </summary>
+	bool RaycastGround(Vector3 origin, out RaycastHit ground)
+	{
+		ground = new RaycastHit();
+		bool found = false;
+		Transform truckTransform = (Truck.truck != null) ? Truck.truck.transform : null;
+		Transform characterTransform = (Pkg.characterController != null) ? Pkg.characterController.transform : null;
+		RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Transform hitTransform = hits[i].collider.transform;
+			if (truckTransform != null && hitTransform.IsChildOf(truckTransform))
+			{
+				continue;
+			}
+			if (characterTransform != null && hitTransform.IsChildOf(characterTransform))
+			{
+				continue;
+			}
+			// RaycastAll does not order its hits, so the nearest remaining one is kept.
+			if (!found || hits[i].distance < ground.distance)
+			{
+				ground = hits[i];
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	public Module_Truck Truck
@@ -175,8 +211,9 @@
 		}
 		Truck.truck.transform.position = truckPosition0;
 		RaycastHit hit;
-		// The ray starts 3000 units above the start position so the ground below is hit.
-		if (Physics.Raycast(Truck.truck.transform.position + (Vector3.up * 3000), Vector3.down, out hit))
+		// The ray starts 3000 units above the start position and skips the truck's own colliders,
+		// which it would otherwise meet first, so the ground below is hit.
+		if (RaycastGround(Truck.truck.transform.position + (Vector3.up * 3000), out hit))
 		{
 			Truck.truck.transform.position = hit.point + (Vector3.up * DropHeight * U.ft);
 			Truck.truck.GetComponent<AudioSource>().enabled = PlaySounds;
